The API test asks for measure values over only one hour, with both bounds falling exactly on a reading, and then checks just the first and last reading returned. Readings missing, doubled or out of order in between would go unnoticed, as would wrong handling of bounds that lie between readings or outside the recorded period. The alarm history is only asked for from midnight, so a limit always dated to midnight would also pass. Clients rely on getting exactly the range they ask for, so the test should pin that down for both queries.

The measure value check looks at a response through its two ends only. It asserts that values.First() is at 12:00 with the value 21.1 and that values.Last() is at 13:00. That settles that both bounds are inclusive, which is worth knowing, but it says nothing about what lies between them. The demo readings come every 10 minutes, so the hour should hold seven of them, and five of those seven are never looked at.

A concrete case shows the gap. Suppose the server answers the 12:00 to 13:00 query with two entries only, at 12:00 and 13:00. Under the present assertions First gives 12:00 and 21.1, Last gives 13:00, and the test is green although five readings are lost. Comparing the whole list of times instead, the expected sequence is 12:00, 12:10, 12:20, 12:30, 12:40, 12:50, 13:00, and the two-entry answer fails at its second element, where 13:00 stands in place of 12:10.

The second weakness is the choice of range. Both bounds sit exactly on a reading, so the query cannot tell a server that filters by time from one that rounds each bound to the nearest reading or reaches back to the one before. A range of 12:05 to 12:55 separates them: the right answer starts at 12:10 and ends at 12:50, five readings in all, whereas a server that reaches back would begin at 12:00, before the start that the client asks for.

The same goes for ranges that run past the recorded period. A client that wants a whole day probably just sends midnight to midnight and expects whatever is there. From 10:00 to 11:30 the answer should begin at 11:00, from 16:30 to 18:00 it should end at 17:00, and from midnight to midnight it should be the full run from 11:00 to 17:00. I take those edges of the data as named fields rather than loose numbers, because three of the ranges refer to them and the expected times are built from them.

The alarm history has a quieter form of the same problem. The present assertion compares ValidFrom with today, and today is also the start of the range that is sent. The comment above it says that the fixed limit applies from the start of the range, yet a server that always stamps the limit with midnight gives the same result. Asking again from noon splits the two readings of that comment: ValidFrom must be 12:00, and a midnight stamp of 00:00 then fails. I keep the end of that range at the next midnight so that only one thing differs between the two queries.

For the expected values I want a small generator that steps from a first to a last time in the reading interval, rather than written-out lists. The full day has 37 readings, and a literal list of that length hides mistakes better than it shows them. The stepping loop is simple enough to trust: it starts at the first time, adds ten minutes, and stops after the last time, which it includes because the comparison is less than or equal. Every first and last time I pass lies on the ten-minute grid, so the last expected element is really the one I name.

I consider turning the ranges into a parameterised test, with each range as its own case. That reports failures separately, but each case would need its own server, port and installed demo data, and the start-up code would have to move into shared helpers. The present test deliberately asks many questions of one running server, so I stay with that and put the query and the comparison into one private helper that takes the client, the range, and the first and last expected reading. Private methods also leave the names that test discovery uses untouched.

The comparison covers times and their order, not the measured values. The value 21.1 at 12:00 is the only reading value I can take from the lines at hand, and inventing figures for the others would mean copying the demo data formula into the test. Comparing the sequence of MeasureTime is enough to catch loss, duplication and reordering, which is what a range query can get wrong. The existing checks on First and Last stay, since they name the inclusive bounds directly and the value check has no replacement.

One case I leave out on purpose is a range with no readings at all, such as the early morning. Whether the client then receives an empty array or a null after the trip over SOAP depends on how the contract is declared, and I do not want to fix either answer as correct by guesswork. Every range I send overlaps the recorded period, so SensorValues should always hold something. An empty answer is a separate decision for the contract.

There is an assumption that still has to be checked by running the test: that the server returns stored readings as they are, even for a whole day, and does not thin them out. With only 37 readings this is probably so. If one of the new ranges fails, the failure is informative, because it shows the server answering something other than the range asked for. Dates are all derived from the same today value, so the new queries depend on the clock no more than the present ones do.

What changes around this is small. The return type of the generator needs the System.Collections.Generic import, and the header comment, which lists what the test reads, should say that measure values and alarm history are read over several ranges. The check that the port no longer listens after the stop remains the last statement of the test, with the helpers following it. Nothing changes for a caller of the API, since only test code is involved. What the test then pins down is that the returned readings match the asked range exactly and that the fixed limit follows the start of the range.

@@ -2,13 +2,15 @@
  * Runs the SOAP API server over an engine whose data store holds the demo data, and queries it
  * through a channel built from the ISmartGraph3API contract over BasicHttpBinding. The test sets a
  * free port in the program settings, constructs and starts the server, and reads the device list,
- * device information, measure values, alarm history and last value time. It then asks for an
- * unknown id to get a fault, and finally checks that StopAPI frees the port. A new engine is
- * created for each test and disposed in Dispose.
+ * device information, measure values, alarm history and last value time. Measure values and alarm
+ * history are read over several time ranges, to see that the answers follow the bounds asked for.
+ * It then asks for an unknown id to get a fault, and finally checks that StopAPI frees the port.
+ * A new engine is created for each test and disposed in Dispose.
  */
 namespace SmartGraph3.Tests.Api
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.ServiceModel;
 	using Lorlelio.SmartGraph3.BackgroundServices.SmartGraph3API.Implementation;
@@ -27,6 +29,14 @@
 		/// </summary>
 		private static readonly string DemoDeviceId = DataStoreTests.DemoDeviceId.ToString();
 		private static readonly string DemoTemperatureId = DataStoreTests.DemoTemperatureId.ToString();
+
+		/// <summary>
+		/// The times of day of the first and last demo reading, and the step between two readings.
+		/// The expected answers to the range queries are built from these.
+		/// </summary>
+		private static readonly TimeSpan FirstReading = TimeSpan.FromHours(11);
+		private static readonly TimeSpan LastReading = TimeSpan.FromHours(17);
+		private static readonly TimeSpan ReadingInterval = TimeSpan.FromMinutes(10);
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own engine, and Dispose
@@ -77,11 +87,27 @@
 				Assert.Equal(today.AddHours(12), values.First().MeasureTime);
 				Assert.Equal(21.1, values.First().Value);
 				Assert.Equal(today.AddHours(13), values.Last().MeasureTime);
+				// The readings between the bounds must all be there too, once each and in order.
+				Assert.Equal(ReadingTimes(today.AddHours(12), today.AddHours(13)), values.Select(v => v.MeasureTime));
+
+				// Bounds that fall between two readings give only the readings inside them.
+				DateTime noon = today.AddHours(12);
+				CheckReadingTimes(client, noon.AddMinutes(5), noon.AddMinutes(55), noon.AddMinutes(10), noon.AddMinutes(50));
+				// A range that reaches past the recorded period, at either end or at both, gives
+				// what was recorded within it.
+				CheckReadingTimes(client, today.AddHours(10), today.AddHours(11.5), today + FirstReading, today.AddHours(11.5));
+				CheckReadingTimes(client, today.AddHours(16.5), today.AddHours(18), today.AddHours(16.5), today + LastReading);
+				CheckReadingTimes(client, today, today.AddDays(1), today + FirstReading, today + LastReading);
 
 				// no varying limits stored: the group's fixed limit applies from the start of the range
 				GetAlarmSettingsHistoryResponse alarms = client.GetAlarmSettingsHistory(new GetAlarmSettingsHistoryRequest(demo.DeviceId,
 					DemoTemperatureId, today, today.AddDays(1)));
 				Assert.Equal(today, Assert.Single(alarms.AlarmMaxValue).ValidFrom);
+				// The range above starts at midnight. One that starts at noon shows that the limit
+				// follows the start of the range and not the start of the day.
+				GetAlarmSettingsHistoryResponse alarmsFromNoon = client.GetAlarmSettingsHistory(new GetAlarmSettingsHistoryRequest(demo.DeviceId,
+					DemoTemperatureId, noon, today.AddDays(1)));
+				Assert.Equal(noon, Assert.Single(alarmsFromNoon.AlarmMaxValue).ValidFrom);
 
 				Assert.Equal(today.AddHours(17), client.GetLastValueTimeForDevice(new GetLastValueTimeForDeviceRequest(demo.DeviceId)).DeviceLastValueTime);
 
@@ -102,5 +128,27 @@
 			}
 			Assert.False(TestEnv.Listens(port));
 		}
+
+		/// <summary>
+		/// Asks for the demo temperature between two times and checks that the answer holds exactly
+		/// the readings from <paramref name="first"/> to <paramref name="last"/>, in order.
+		/// </summary>
+		private static void CheckReadingTimes(ISmartGraph3API client, DateTime from, DateTime to, DateTime first, DateTime last)
+		{
+			SG3APISensorValue[] values = client.GetMeasureValues(new GetMeasureValuesRequest(DemoDeviceId, DemoTemperatureId,
+				from, to)).SensorValues;
+			Assert.Equal(ReadingTimes(first, last), values.Select(v => v.MeasureTime));
+		}
+
+		/// <summary>
+		/// The times of the demo readings from the first to the last one given, both included.
+		/// </summary>
+		private static IEnumerable<DateTime> ReadingTimes(DateTime first, DateTime last)
+		{
+			for (DateTime time = first; time <= last; time += ReadingInterval)
+			{
+				yield return time;
+			}
+		}
 	}
 }
